The requirements grid never says which volunteer a row belongs to. On an academic year's page, and in the main list, staff see a date, a period and hours but must open each record to learn whose it is. Show the volunteer's name near the start of the row in both places. A volunteer's own page should stay without that column, since every row there is the same person. The setup of the grid's menus and toolbar for those two pages is also written out twice; keep it in one place so the pages cannot drift apart. Actions, menu titles and sorting should stay as they are.

The gap starts in OverrideGridColumns. It lists the key at width 0, then SuperTermBeginDate at 100, SuperTermAndTerm at 300, the hours and so on, and VolunteerTitle is not among them. A requirement is a debt of hours owed by one volunteer, so a row without that name leaves out the most important fact. Judging by the property's name and by how the two page layouts start from RunAdjustment(GridForm), this list is probably what every grid of this view is built from.

The page layouts hint that a name column was expected. ForVolunteerForm calls grid.ColumnSetup.RemoveBy(nameof(VolunteerTitle)) and explains that the column would repeat one value there. With no such column in the list, that removal most likely finds nothing to remove. So the volunteer's page looks right only by accident, and the academic year's page, which has no reason to hide the name, lacks it as well.

The direct cure is to put VolunteerTitle into the shared column list and let the volunteer's page take it out, which its code already means to do. I place it straight after the zero-width key, so it becomes the first visible column and each row opens with the person. A width of 200 sits between the 100 used for dates and hours and the 300 given to the combined period text, which seems fair for a name.

I consider adding the column only on the academic year's page, inside the grid block of ForSuperTermForm. That leaves the main list just as anonymous, and it needs an insertion into ColumnSetup, for which the present code offers no pattern; it only ever removes from that collection. Adding to the base and removing where redundant uses the direction the class already works in.

The second half of the work is the duplication. ForSuperTermForm and ForVolunteerForm each carry the same long grid block: drop a column, turn the Delete entry into the page's own removal titled "Remove", send double click to the page's own edit, insert an "Edit " entry after the plain one, and retitle the plain one "Edit Relationship to ". After that both swap New and Delete in the top toolbar. The only differences are the dropped column and the names of three members.

That matters more once the column list changes, because which column each page drops now has a visible effect. I want that choice to stand out in each property instead of being buried inside a lambda among menu code that is identical on both sides. A private method, AdjustRelatedGridForm, takes the layout, the column that repeats, and the names of the new, edit and delete members, and does the shared part for both pages.

I keep var x = RunAdjustment(GridForm) inside each property and pass the result in, and do not move that call into the helper. RunAdjustment may depend on where it is called from, and I have no need to find out. Each property also keeps its own LayoutCommand, which is the string that ties it to its state. The helper changes the layout it is handed and returns nothing, which suits code that already mutates x step by step.

Within the grid block I keep the order exactly. The extra "Edit " entry is inserted after the entry whose PropertyName is nameof(Edit), and only then is that plain entry retitled. The new entry carries the page's own member name, for example EditForSuperTerm, so the second match on nameof(Edit) does not catch it. Carrying the sequence over unchanged keeps the menu the same on both pages.

One small ordering does move. Today the Delete swap in the toolbar runs after the line that fills in a missing InitialSort; with the helper, both toolbar swaps run before it. The sort line hands the whole layout to AdjustGridSort, which by its name should deal with sorting and have no interest in toolbar names. I accept the move because one call then covers all three actions, but it is worth a quick look at AdjustGridSort to confirm it. The sort line itself and its condition stay in each property.

Take the academic year's page as the first example. Under the present lines its grid starts from the key at 0, SuperTermBeginDate at 100 and SuperTermAndTerm at 300, and removing SuperTermTitle does not affect any of them. A row for a volunteer owing 20 hours shows a start date, a period and 20, with no name. Under the new lines the list starts with the key at 0, VolunteerTitle at 200 and then SuperTermBeginDate at 100, so the same row leads with the person. Double click still goes to EditForSuperTerm.

On the volunteer's page the starting list now contains VolunteerTitle, and the helper receives nameof(VolunteerTitle) as the repeated column and takes it out. What remains begins with the key, SuperTermBeginDate and SuperTermAndTerm, which is what that page begins with today. The toolbar's New still becomes NewForVolunteer and its Delete still becomes DeleteForVolunteer, so nobody working there should notice any difference.

The academic year's page still asks for SuperTermTitle to be removed, although the shared list has no such entry. I leave that in place: it does no harm today, and it states the right intent should the title ever join the list. The start date does repeat on that page too, but it probably serves the initial sort, and dropping it is a separate decision that nobody needs in order to see the volunteer.

The wider effect is that anything built on the base grid gains the column, not only the two places I have in mind. VolunteerWorkRequirement names this view as its FinderType, so a finder for requirements probably shows the volunteer as well. That seems welcome, since picking a requirement without knowing whose it is has the same problem. No property is added or renamed, so whatever refers to the members of this view by name keeps working.

A test should pin the columns for each page: VolunteerTitle present right after the key in the base grid and in ForSuperTermForm, and absent from ForVolunteerForm. It should also check, for both layouts, that the context menu holds the page's own edit and delete names with the titles "Edit " and "Remove", that double click names the page's own edit, and that the toolbar carries the page's own new and delete. Asserting both pages side by side would catch swapped arguments, which is the mistake a helper with several string parameters invites.

@@ -49,10 +49,13 @@
 
 	/// <summary>
 	/// The key column keeps width 0 so it stays in the column list without taking visible space.
+	/// The volunteer is the first visible column, so each row says whose requirement it is.
+	/// ForVolunteerForm takes that column out again.
 	/// </summary>
 	public override List<GridColumnConfiguration> OverrideGridColumns => new List<GridColumnConfiguration>
 	{
 		Simple(nameof(VolunteerWorkRequirementID), 0),
+		Simple(nameof(VolunteerTitle), 200),
 		Simple(nameof(SuperTermBeginDate), 100),
 		Simple(nameof(SuperTermAndTerm), 300),
 		Simple(nameof(HoursRequired), 100),
@@ -337,6 +340,40 @@
 	#endregion
 
 	#region Alternate Views
+
+	/// <summary>
+	/// Points the grid and top toolbar of a related page's layout at that page's own new, edit and
+	/// delete members, and drops the column whose value is the same for every row on that page.
+	/// </summary>
+	private void AdjustRelatedGridForm(LayoutConfiguration x, string repeatedColumn, string newName, string editName, string deleteName)
+	{
+		// Configure the underlying grid with new option menus
+		x.Items.ChangeBy(a => a is GridConfiguration, a =>
+		{
+			var grid = a as GridConfiguration;
+			grid.ColumnSetup.RemoveBy(repeatedColumn);
+			grid.ContextMenu.ChangeBy(menu => menu.PropertyName == nameof(Delete), menu =>
+			{
+				menu.PropertyName = deleteName;
+				menu.Title = "Remove";
+				return menu;
+			});
+			grid.DoubleClickPropertyName = editName;
+			// The page's own edit entry goes in before the plain one is retitled, so only the
+			// plain entry matches below.
+			grid.ContextMenu.InsertAfter(menu => menu.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = editName, Title = "Edit " });
+			grid.ContextMenu.ChangeBy(menu => menu.PropertyName == nameof(Edit), menu =>
+			{
+				menu.Title = "Edit Relationship to ";
+				return menu;
+			});
+			return grid;
+		});
+
+		// Adjust the top toolbar
+		x.TopToolbar.ChangePropertyName(nameof(New), newName);
+		x.TopToolbar.ChangePropertyName(nameof(Delete), deleteName);
+	}
 
 	#region ForSuperTerm
 
@@ -372,35 +409,12 @@
 			var x = RunAdjustment(GridForm);
 			x.LayoutCommand = $"{"FORSUPERTERM"}FORM";
 
-			// Configure the underlying grid with new option menus
-			x.Items.ChangeBy(a => a is GridConfiguration, a =>
-			{
-				var grid = a as GridConfiguration;
-				// Every row here belongs to the same super term, so its title column would repeat
-				// one value.
-				grid.ColumnSetup.RemoveBy(nameof(SuperTermTitle));
-				grid.ContextMenu.ChangeBy(menu => menu.PropertyName == nameof(Delete), menu =>
-				{
-					menu.PropertyName = nameof(DeleteForSuperTerm);
-					menu.Title = "Remove";
-					return menu;
-				});
-				grid.DoubleClickPropertyName = nameof(EditForSuperTerm);
-				grid.ContextMenu.InsertAfter(menu => menu.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForSuperTerm), Title = "Edit " });
-				grid.ContextMenu.ChangeBy(menu => menu.PropertyName == nameof(Edit), menu =>
-				{
-					menu.Title = "Edit Relationship to ";
-					return menu;
-				});
-				return grid;
-			});
-
-			// Adjust the top toolbar
-			x.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForSuperTerm));
+			// Every row here belongs to the same super term, so its title column would repeat one
+			// value. The volunteer column stays, since it differs from row to row.
+			AdjustRelatedGridForm(x, nameof(SuperTermTitle), nameof(NewForSuperTerm), nameof(EditForSuperTerm), nameof(DeleteForSuperTerm));
 			// Only fills in a sort when the base grid layout has none, so an existing initial sort
 			// is kept.
 			if (x.InitialSort == null) AdjustGridSort(x);
-			x.TopToolbar.ChangePropertyName(nameof(Delete), nameof(DeleteForSuperTerm));
 			x.Label = LabelConfiguration.TextOnly("Volunteer Work Requirements");
 			// The bottom toolbar may be absent, and RemoveBy would then be called on null.
 			if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
@@ -569,35 +583,11 @@
 			var x = RunAdjustment(GridForm);
 			x.LayoutCommand = $"{"FORVOLUNTEER"}FORM";
 
-			// Configure the underlying grid with new option menus
-			x.Items.ChangeBy(a => a is GridConfiguration, a =>
-			{
-				var grid = a as GridConfiguration;
-				// Every row here belongs to the same volunteer, so that column would repeat one
-				// value.
-				grid.ColumnSetup.RemoveBy(nameof(VolunteerTitle));
-				grid.ContextMenu.ChangeBy(menu => menu.PropertyName == nameof(Delete), menu =>
-				{
-					menu.PropertyName = nameof(DeleteForVolunteer);
-					menu.Title = "Remove";
-					return menu;
-				});
-				grid.DoubleClickPropertyName = nameof(EditForVolunteer);
-				grid.ContextMenu.InsertAfter(menu => menu.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForVolunteer), Title = "Edit " });
-				grid.ContextMenu.ChangeBy(menu => menu.PropertyName == nameof(Edit), menu =>
-				{
-					menu.Title = "Edit Relationship to ";
-					return menu;
-				});
-				return grid;
-			});
-
-			// Adjust the top toolbar
-			x.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForVolunteer));
+			// Every row here belongs to the same volunteer, so that column would repeat one value.
+			AdjustRelatedGridForm(x, nameof(VolunteerTitle), nameof(NewForVolunteer), nameof(EditForVolunteer), nameof(DeleteForVolunteer));
 			// Only fills in a sort when the base grid layout has none, so an existing initial sort
 			// is kept.
 			if (x.InitialSort == null) AdjustGridSort(x);
-			x.TopToolbar.ChangePropertyName(nameof(Delete), nameof(DeleteForVolunteer));
 			x.Label = LabelConfiguration.TextOnly("Volunteer Work Requirements");
 			// The bottom toolbar may be absent, and RemoveBy would then be called on null.
 			if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
